Registering the heliport depot does far more work than its layout needs. The 57 by 116 tile grid is put together one tile at a time, with a position check on every tile, and each row becomes its own string although nearly all rows are identical. The layout token also repeats a fixed number conversion every time it is asked for its spec. Cut this repeated work so that the mod adds less to game loading. The resulting layout must stay exactly the same, character for character, including the centre block and the four suffixed rows.

BuildLayoutRows visits every tile of the grid. For each of the 57 rows it clears a StringBuilder, walks 116 columns, evaluates isHost and appends a three-character token, then picks a suffix and calls ToString. That makes 6612 tile appends plus 57 suffix appends, and 57 separate strings of 351 characters each. None of it depends on input: the row and column counts are constants, and so is everything derived from them.

The output has very little variety. Only rows 27 and 28 contain the " * " block, and only rows 23, 26, 29 and 32 carry a suffix other than three spaces. The remaining 51 rows are identical. So six distinct strings describe the whole grid, and the per-tile condition gives the same answer for all but four tiles. This is load-time work and not something that runs each frame, so I expect a modest gain, but the waste is plain and the simpler form is also easier to read.

I build the run of 116 "_V_" tokens once and derive everything else from it. The plain row is that run plus three spaces, and every entry of the array starts out pointing at it. The host row is the same run with two tokens replaced in the middle, and the four suffixed rows are the run plus their own suffix. The special rows are then assigned over the plain ones. Keeping the nested loop and merely moving the row comparison outward would save some checks, but it would still build each plain row again, which is the larger part of the cost.

Sharing one string between 51 entries is safe because strings are immutable, so whoever reads the array sees the same characters as before. The only observable difference would be reference identity between rows, and a layout parser has no sensible reason to look at that. The array itself is still freshly created on each call, so I am not introducing any state that outlives registration.

Two rows show the equivalence. For row 0 the present loop appends "_V_" 116 times and then three spaces, giving 351 characters, and the new plain row is exactly that. For row 27 the present loop writes "_V_" for columns 0 to 56, " * " for columns 57 and 58, and "_V_" for columns 59 to 115. In the new form the first Substring takes (58 - 1) * 3 = 171 characters, the two host tokens add 6, and the second Substring starts at (58 + 1) * 3 = 177 and yields the remaining 171. With the three spaces that is 351 again, with the block in the same place.

The token callback is the other repeated piece. It calls Fix32.FromFloat(3f) on each invocation, and the layout parser probably invokes it for each matching tile, which would be 6608 times. Converting once before the token is created and capturing the result removes that. I considered capturing the whole LayoutTokenSpec, since the comment says it is always the same, but that is only harmless if nothing alters a returned spec, which I would have to check first. A fresh spec per call keeps that behaviour as it is.

One edge deserves care: assigning rows by index assumes the indices exist. With 57 rows the centre is 28, so the touched indices run from 23 to 32 and are well inside the array. If somebody shrank LAYOUT_ROWS to a handful, the old comparisons would silently skip missing rows while the new assignments would throw. I accept that, because a layout lacking its suffixed rows would be wrong anyway. The builder's capacity also drops to 348, since it no longer holds a suffix, and the summary on the size constants should mention that rows may share a string.

A test should pin the text and not the speed: 57 entries of 351 characters, " * " only at rows 27 and 28 in columns 57 and 58, and the suffixes A@+, B@+, C@+ and D@+ on rows 23, 26, 29 and 32. The existing tests already build this depot by its ID, so a malformed layout would probably surface there too. The depot's ID and the size constants keep their names and values, so other code that relies on them is unaffected.

@@ -34,8 +34,9 @@
         static bool s_heliModPresent = false;
 
         /// <summary>
-        /// Size of the layout grid in tiles; BuildLayoutRows writes LAYOUT_ROWS strings, each with
-        /// three characters per column plus a three-character suffix.
+        /// Size of the layout grid in tiles; BuildLayoutRows returns LAYOUT_ROWS entries, each with
+        /// three characters per column plus a three-character suffix. Identical rows share one
+        /// string instance.
         /// </summary>
         public const int LAYOUT_COLS = 116;
         public const int LAYOUT_ROWS = 57;
@@ -79,10 +80,12 @@
                 "This base does not assemble helicopters - build those at an Open Heliport.\n\n" +
                 "Huge thanks to Corvin for letting me use the model from his Cargo Helicopter mod.");
 
+            // Converted once up front, because the token callback may run for every "_V_" tile.
+            var hqTokenValue = Fix32.FromFloat(3f);
             // Custom layout token that always returns the same spec, regardless of params.
             var hqToken = new CustomLayoutToken(
                 "_V_",
-                (EntityLayoutParams p, int i) => new LayoutTokenSpec(0, 3, LayoutTileConstraint.None, null, null, null, Fix32.FromFloat(3f))
+                (EntityLayoutParams p, int i) => new LayoutTokenSpec(0, 3, LayoutTileConstraint.None, null, null, null, hqTokenValue)
             );
 
             VehicleDepotProto proto = registrator.VehicleDepotProtoBuilder
@@ -136,30 +139,37 @@
 
         static string[] BuildLayoutRows() {
             string[] rows = new string[LAYOUT_ROWS];
-            // Capacity is one full row: 116 * 3 + 3 = 351 characters.
-            var sb = new System.Text.StringBuilder(LAYOUT_COLS * 3 + 3);
+            // Capacity is the tiles of one row without the suffix: 116 * 3 = 348 characters.
+            var sb = new System.Text.StringBuilder(LAYOUT_COLS * 3);
             // Integer division gives centerRow 28 and centerCol 58.
             int centerRow = LAYOUT_ROWS / 2;
             int centerCol = LAYOUT_COLS / 2;
 
+            // One run of the custom "_V_" token registered in RegisterHeliportHQ; every row below
+            // is derived from it.
+            for (int c = 0; c < LAYOUT_COLS; c++) {
+                sb.Append("_V_");
+            }
+            string openTiles = sb.ToString();
+
+            // Most rows are plain, so they all share one string.
+            string openRow = openTiles + "   ";
             for (int r = 0; r < LAYOUT_ROWS; r++) {
-                sb.Length = 0;
-                for (int c = 0; c < LAYOUT_COLS; c++) {
-                    // Only rows 27–28 and columns 57–58 match, a 2x2 block written as " * ". Every
-                    // other tile gets the custom "_V_" token registered in RegisterHeliportHQ.
-                    bool isHost = (r == centerRow || r == centerRow - 1) &&
-                                  (c == centerCol || c == centerCol - 1);
-                    sb.Append(isHost ? " * " : "_V_");
-                }
-                // Rows 23, 26, 29 and 32 get the suffixes A@+, B@+, C@+ and D@+. All other rows
-                // get three spaces, so every row keeps the same length.
-                if (r == centerRow - 5) sb.Append("A@+");
-                else if (r == centerRow - 2) sb.Append("B@+");
-                else if (r == centerRow + 1) sb.Append("C@+");
-                else if (r == centerRow + 4) sb.Append("D@+");
-                else sb.Append("   ");
-                rows[r] = sb.ToString();
+                rows[r] = openRow;
             }
+
+            // Rows 27–28 hold a 2x2 block at columns 57–58, written as " * ".
+            string hostRow = openTiles.Substring(0, (centerCol - 1) * 3) + " * " + " * " +
+                             openTiles.Substring((centerCol + 1) * 3) + "   ";
+            rows[centerRow - 1] = hostRow;
+            rows[centerRow] = hostRow;
+
+            // Rows 23, 26, 29 and 32 get the suffixes A@+, B@+, C@+ and D@+. All other rows
+            // get three spaces, so every row keeps the same length.
+            rows[centerRow - 5] = openTiles + "A@+";
+            rows[centerRow - 2] = openTiles + "B@+";
+            rows[centerRow + 1] = openTiles + "C@+";
+            rows[centerRow + 4] = openTiles + "D@+";
             return rows;
         }
     }
